The snapshot diff gives unhelpful failures or silent inconsistencies on input it cannot handle. In Compare, a graph in which two nodes share an identifier, or a node has none, only fails with the dictionary's generic duplicate-key or null-key error, which does not say which graph or identifier is at fault. ApplyChangeLog accepts any changeLog without checking it. An entry whose node is missing from the graph it is looked up in, or an "added" node that graph1 already has, goes straight to the change operations and yields a broken merged graph. Both methods should reject such input clearly, naming the identifier, before any change is applied.

Compare builds two dictionaries keyed by node identifier by calling Dictionary.Add for every node that GetExistingNodes returns. The comment above them even says identifiers must be unique and that Add throws on a duplicate. That is the only guard there is. When a graph holds two nodes with the identifier "A", the caller gets the framework's generic duplicate-key ArgumentException. It names neither the identifier nor whether graph1 or graph2 is broken. When a node's Identifier is null, Dictionary.Add throws ArgumentNullException about a parameter called key, which reads like a bug in the diff rather than bad input.

I want both cases reported as bad input to the method, with the offending identifier and the name of the graph parameter. I will move the collection into one private helper, CollectNodesByIdentifier, which walks GetExistingNodes and checks each node. A null identifier throws an ArgumentException that names the graph. A repeated identifier throws an ArgumentException that says which identifier is used more than once. Both calls in Compare then shrink to one line each, and the old comment about Add throwing is replaced because it would no longer be accurate.

The exception type a caller sees for duplicates stays ArgumentException. For a null identifier it changes from ArgumentNullException to plain ArgumentException. ArgumentNullException derives from ArgumentException, so a catch of ArgumentException still works, but a catch aimed specifically at ArgumentNullException would no longer fire. I will document both cases in the exception tag of Compare's doc comment so the behaviour is visible at the call site.

ApplyChangeLog is the bigger gap. It copies graph1 into result, then sorts each changeLog entry by its DiffStates value. Deleted entries are looked up with result.GetExistingElement, Added entries with graph2.GetExistingElement, and Changed entries in both. Nothing checks that the identifier exists where it is looked up. GetExistingElement probably hands back null, or something equally unusable, for a missing identifier, and that value goes straight into ChangeOperations.Delete, Change or Add. An Added entry whose identifier graph1 already contains is also passed on unchecked, and Add would then probably place a second node with the same identifier into the result. Two entries for one identifier, possible when a caller merges changeLogs by hand because the keys are different node objects, would apply the same node twice.

The simplest way to get into this state is to swap the graphs. Take graph1 = {A, B} and graph2 = {A, C}, and build the changeLog with Compare(graph2, graph1). That yields B as Added and C as Deleted. Then call ApplyChangeLog(graph1, graph2, changeLog). Today the Added entry for B asks graph2 for "B", which it lacks. The Deleted entry for C asks the copy of graph1 for "C", which it also lacks. Whatever those lookups return is handed to the change operations, and the result is at best wrong and at worst fails deep inside them. With the new checks, the first offending entry in enumeration order stops the call with an ArgumentException on the changeLog parameter. For B that message reads "The node 'B' is marked as Added, but graph2 does not contain it."

To check membership I reuse the same helper on result and on graph2. That gives identifier-keyed dictionaries of both sides, nodesGraph1 and nodesGraph2, built before the loop. I build nodesGraph1 from result, not graph1, because result is where the Deleted and Changed lookups happen, and I still report it under the parameter name "graph1" since it is a copy of that graph. As a consequence, ApplyChangeLog now also rejects graphs with duplicate or missing identifiers. I think that is right: GetExistingElement cannot pick a node reliably in such a graph, and Compare already refuses those graphs, so a changeLog for them could not have come from it.

I considered calling GetExistingElement and testing its return value for null instead of collecting identifiers. I rejected that because I do not know for certain what GetExistingElement does on a miss. It probably returns null, but it might throw or return something else. Checking against the identifiers from GetExistingNodes, which Compare already relies on, does not depend on that detail. It also lets the Added check ask cleanly whether graph1 already has the identifier.

Each handled state gets its own rule. A Deleted entry must exist in the copy of graph1. A Changed entry must exist in both graphs. An Added entry must exist in graph2 and must be absent from graph1; the second condition gets its own message, since the node exists but the entry is inconsistent. I deliberately do not require a Deleted node to be absent from graph2. Compare never produces such an entry, but a caller who edits a changeLog to drop a node on purpose is not doing anything the operations cannot carry out.

Per-entry checks live in two small helpers so the switch stays readable. CheckEntryIdentifier rejects a null identifier and records the identifier in a HashSet called handledIdentifiers, throwing if it was already there. RequireNode throws when a dictionary does not contain the identifier, naming the identifier, the state and the graph. The null check comes first on purpose. Dictionary.ContainsKey throws ArgumentNullException on a null key, so a null identifier must never reach RequireNode.

I call CheckEntryIdentifier inside each of the three case sections, not before the switch. The switch silently skips any other DiffStates value, and I do not want to start rejecting or counting entries the method has always ignored. Because C# case sections share one scope, the identifier variable is declared once before the switch and assigned in each section. It is only read after that assignment, so definite assignment holds.

All per-entry validation still happens inside the existing sorting loop. That loop runs before ChangeOperations.Delete, Change and Add are called, so an invalid changeLog throws before result is touched by any change operation. graph1 and graph2 are never modified in either case. The lookups now use the local identifier instead of repeating item.Key.Identifier, and the comment explaining why Deleted entries are looked up in the copy stays where it is.

Behaviour for valid input does not change. For a changeLog produced by Compare on the same two graphs, every Added identifier is in graph2 and not graph1, every Changed one is in both, and every Deleted one is only in graph1. Each identifier appears once, because Compare's three lists are disjoint by identifier. None of the new checks fire, and the same lists reach the change operations in the same order. An empty changeLog still yields a relinked copy of graph1.

Tests should pin down several cases. Compare on a graph with two nodes sharing "A" should throw ArgumentException whose ParamName is the right graph and whose message contains 'A'. Compare on a node with a null identifier should throw ArgumentException. ApplyChangeLog with a changeLog from swapped graphs should throw with ParamName "changeLog". An Added entry for an identifier graph1 already holds should throw, and so should two entries with the same identifier. A round trip of Compare then ApplyChangeLog on well-formed graphs should still give the same result as today, and graph1 and graph2 should be unchanged after any rejected call.

@@ -34,28 +34,21 @@
         /// <param name="graph1">The first graph.</param>
         /// <param name="graph2">The second graph.</param>
         /// <returns>A list of difference information.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a node of either graph has no identifier, or when two nodes of the same
+        /// graph share an identifier.
+        /// </exception>
         public Dictionary<TGraphNode, TGraphNode.DiffStates> Compare(Graph graph1, Graph graph2)
         {
             /////
             // 1. Get the graph elements
             /////
 
-            Dictionary<string, TGraphNode> elementsGraph1 = new Dictionary<string, TGraphNode>();
-            // Identifiers must be unique within each graph; Add throws on a duplicate.
-            Dictionary<string, TGraphNode> elementsGraph2 = new Dictionary<string, TGraphNode>();
+            // Identifiers must be present and unique within each graph; both are checked while
+            // collecting, so a malformed graph is reported by name and identifier.
+            Dictionary<string, TGraphNode> elementsGraph1 = CollectNodesByIdentifier(graph1, "graph1");
+            Dictionary<string, TGraphNode> elementsGraph2 = CollectNodesByIdentifier(graph2, "graph2");
             Dictionary<TGraphNode, TGraphNode.DiffStates> resultList = new Dictionary<TGraphNode, TGraphNode.DiffStates>();
-
-            // read the graph elements of the first graph
-            foreach (var key in graph1.GetExistingNodes())
-            {
-                elementsGraph1.Add(key.Identifier, key);
-            }
-
-            // read the graph elements of the second graph
-            foreach (var key in graph2.GetExistingNodes())
-            {
-                elementsGraph2.Add(key.Identifier, key);
-            }
 
             /////
             // 2. Compare the sets and fill the result list
@@ -110,10 +103,23 @@
         /// <param name="graph2">The second graph.</param>
         /// <param name="changeLog">The changeLog information (from the Compare method).</param>
         /// <returns>A new graph object, containing all diff data.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a graph has nodes without or with repeated identifiers, or when the
+        /// changeLog does not fit the two graphs: an entry without an identifier, an identifier
+        /// listed twice, a node missing from the graph it is taken from, or an added node that
+        /// graph1 already contains. Nothing is applied in that case.
+        /// </exception>
         public Graph ApplyChangeLog(Graph graph1, Graph graph2, Dictionary<TGraphNode, TGraphNode.DiffStates> changeLog)
         {
             // create a copy of graph1 to prevent any global state changes
             var result = new Graph(graph1);
+
+            // Every changeLog entry is checked against both graphs before any change is
+            // applied, so a changeLog that does not belong to these graphs is rejected instead
+            // of handing missing or duplicate nodes to the change operations.
+            Dictionary<string, TGraphNode> nodesGraph1 = CollectNodesByIdentifier(result, "graph1");
+            Dictionary<string, TGraphNode> nodesGraph2 = CollectNodesByIdentifier(graph2, "graph2");
+            HashSet<string> handledIdentifiers = new HashSet<string>();
 
             // fill lists by status
             List<TGraphNode> deleted = new List<TGraphNode>();
@@ -124,18 +130,31 @@
 
             foreach (var item in changeLog)
             {
+                string identifier;
+
                 switch (item.Value)
                 {
                     case TGraphNode.DiffStates.Deleted:
+                        identifier = CheckEntryIdentifier(item, handledIdentifiers);
+                        RequireNode(nodesGraph1, identifier, item.Value, "graph1");
                         // Looked up in the copy, not graph1, so the copy's own node is marked and
                         // graph1 is left untouched.
-                        deleted.Add(result.GetExistingElement(item.Key.Identifier));
+                        deleted.Add(result.GetExistingElement(identifier));
                         break;
                     case TGraphNode.DiffStates.Added:
-                        added.Add(graph2.GetExistingElement(item.Key.Identifier));
+                        identifier = CheckEntryIdentifier(item, handledIdentifiers);
+                        RequireNode(nodesGraph2, identifier, item.Value, "graph2");
+                        if (nodesGraph1.ContainsKey(identifier))
+                        {
+                            throw new ArgumentException(string.Format("The node '{0}' is marked as {1}, but graph1 already contains it.", identifier, item.Value), "changeLog");
+                        }
+                        added.Add(graph2.GetExistingElement(identifier));
                         break;
                     case TGraphNode.DiffStates.Changed:
-                        changed.Add(new Tuple<TGraphNode, TGraphNode>(result.GetExistingElement(item.Key.Identifier), graph2.GetExistingElement(item.Key.Identifier)));
+                        identifier = CheckEntryIdentifier(item, handledIdentifiers);
+                        RequireNode(nodesGraph1, identifier, item.Value, "graph1");
+                        RequireNode(nodesGraph2, identifier, item.Value, "graph2");
+                        changed.Add(new Tuple<TGraphNode, TGraphNode>(result.GetExistingElement(identifier), graph2.GetExistingElement(identifier)));
                         break;
                 }
             }
@@ -155,5 +174,65 @@
         }
 
         #endregion // IDiffAlgorithm methods
+
+        #region Input checks
+
+        /// <summary>
+        /// Collects the nodes of a graph by identifier, rejecting missing and repeated identifiers.
+        /// </summary>
+        private static Dictionary<string, TGraphNode> CollectNodesByIdentifier(Graph graph, string graphName)
+        {
+            Dictionary<string, TGraphNode> nodes = new Dictionary<string, TGraphNode>();
+
+            foreach (var node in graph.GetExistingNodes())
+            {
+                if (node.Identifier == null)
+                {
+                    throw new ArgumentException("Every node needs an identifier, but one node has none.", graphName);
+                }
+
+                if (nodes.ContainsKey(node.Identifier))
+                {
+                    throw new ArgumentException(string.Format("The identifier '{0}' is used by more than one node.", node.Identifier), graphName);
+                }
+
+                nodes.Add(node.Identifier, node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the identifier of a changeLog entry, rejecting missing and repeated identifiers.
+        /// </summary>
+        private static string CheckEntryIdentifier(KeyValuePair<TGraphNode, TGraphNode.DiffStates> entry, HashSet<string> handledIdentifiers)
+        {
+            string identifier = entry.Key.Identifier;
+
+            if (identifier == null)
+            {
+                throw new ArgumentException(string.Format("A changeLog entry marked as {0} has no identifier.", entry.Value), "changeLog");
+            }
+
+            if (!handledIdentifiers.Add(identifier))
+            {
+                throw new ArgumentException(string.Format("The identifier '{0}' occurs more than once in the changeLog.", identifier), "changeLog");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Ensures that a graph contains the node a changeLog entry refers to.
+        /// </summary>
+        private static void RequireNode(Dictionary<string, TGraphNode> nodes, string identifier, TGraphNode.DiffStates state, string graphName)
+        {
+            if (!nodes.ContainsKey(identifier))
+            {
+                throw new ArgumentException(string.Format("The node '{0}' is marked as {1}, but {2} does not contain it.", identifier, state, graphName), "changeLog");
+            }
+        }
+
+        #endregion // Input checks
     }
 }
